The parameter table puts every ECU side by side in its own column, but nothing points out where they disagree. To spot a mismatched listen timeout or key slot, the user has to read each row across all columns by eye. Across a few dozen parameters and several ECUs, that is slow and easy to get wrong.

Rows whose value is not the same on every ECU should stand out visually, with highlighting on by default. The host should be able to turn it off and choose the colour. Code, including tests, should also be able to ask which parameters differ.

CreateParameterTable builds one string list per parameter, with one entry per ECU in ECU order. FillinListView then turns each list into a ListViewItem: the parameter name goes in the first cell and the ECU values follow as subitems. The whole point of the layout is comparison, since each ECU gets a column and cell i sits under ECU i. Yet every row looks the same whether its values agree or not. The control has no notion of a row being consistent or inconsistent across ECUs.

The cheapest place to learn whether a row differs is FillinListView itself. It already holds the exact list of strings that become the cells, so it can compare them there and nothing has to be read back out of the ListView later. I will compare every entry with the first one and call the row differing as soon as one entry is unequal. That needs at least two entries. Header rows built from FSection therefore never qualify, and neither do the Description and Connector rows, which are built from FDesc and FConnector. Those two lists are never filled today, so those rows have no values either. With a single ECU, no row can differ, and that is the right answer.

I compare the strings ordinally, and I treat a null entry as an empty string before comparing. FShortName receives lCT.SHORT_NAME directly, without the `+ ""` used for the other values, so it could hold null. A null subitem and an empty subitem look identical in the ListView, so they should not count as a difference. An empty value next to a filled one does count. Most values go through `+ ""`, so an empty cell means the element is absent on that ECU, and a parameter present on one ECU and missing on another is exactly what the user wants to see. The KeySlot row falls under the same rule: it receives "" for ECUs whose KEY_SLOT_USAGE choice is neither SYNC nor STARTUP_SYNC.

For a concrete case, take two ECUs whose controllers both have MAX_DRIFT 301. One has LISTEN_TIMEOUT 401202 and the other 400000. Today the MaxDrift row shows "301 | 301" and the ListenTimeOut row shows "401202 | 400000", both in the default background. With the change, MaxDrift stays plain and ListenTimeOut gets the highlight colour.

Now suppose the first ECU's KEY_SLOT_USAGE selects SYNC and the second selects STARTUP_SYNC, both with slot 1. The KeySlotUsage row reads "SYNC | STARTUP_SYNC" and is highlighted, while the KeySlot row reads "1 | 1" and stays plain. That is correct: the slot number is the same, only its role differs.

I need somewhere to keep which rows differ. I considered storing a flag in ListViewItem.Tag. This control never uses Tag, but other code in the program probably reads items from listView1 and might use it, so claiming it is risky. A private List<ListViewItem> owned by the control is safer. Items are appended in the same order as the FillinListView calls, which is row order, so the list also gives a natural order when the names are reported. The table has only a few dozen rows, so a linear Contains check costs nothing.

Colouring is a separate step from detection, so the two can change independently. A private ApplyDifferenceHighlight overload for one item sets its BackColor to the highlight colour if the row differs and highlighting is on. Otherwise it sets the ListView's own BackColor. UseItemStyleForSubItems defaults to true, so the item's BackColor covers the ECU cells too, and the whole row is tinted without touching each subitem. A parameterless overload walks every item, so both public properties can recolour the table when they change.

The public surface stays small. HighlightDifferences is a bool, defaulting to true, because the highlight is the point of the request. DifferenceColor is a Color, defaulting to a light salmon that remains readable under black text. Both setters recolour immediately. GetDifferingParameters returns the names of differing rows in row order, and its result does not depend on whether highlighting is switched on. That gives tests and any future summary a non-visual way to ask the same question. Color needs System.Drawing, which a WinForms project already references, so the only new import is that using directive.

Initialisation order matters. The constructor calls InitializeComponent and then CreateParameterTable, which calls FillinListView for every row. The list of differing rows and the two settings are therefore initialised in their field declarations. Field initialisers run before the constructor body, so everything is ready before the first row is added. Each row is coloured as it is created, which means the table is already highlighted when the constructor returns. The existing caller, which constructs the control and then calls LoadGeneralParameter, sees the highlighted table without any change to its code.

Several things stay as they are. Rows are added in the same order with the same texts and the same cells. Columns are unchanged. Exceptions from missing controllers, connectors or MICROTICK values still arise in the same places, because detection only runs inside FillinListView after the lists are built. LoadGeneralParameter and the tree are untouched. The only visible difference for current users is the background of rows that disagree, and HighlightDifferences exists so a host that dislikes it can switch it off.

Comments have to stay truthful. The summary of CreateParameterTable gets a sentence saying that disagreeing rows are recorded and highlighted. The FSection comment gains a note that header rows and the empty Description and Connector rows never count as differing, because someone reading that block will wonder what happens to value-less rows. The FillinListView summary states that it now records and colours differing rows. The constructor comment about fFibexModule remains accurate, since none of the new code reads it.

Some edge cases deserve a thought. Turning HighlightDifferences off resets every row to the ListView's background, and turning it back on restores the highlight without recomputing anything, because detection happened once at build time. Setting DifferenceColor while highlighting is off stores the colour and repaints nothing visible, which is what a user would expect. If listView1.BackColor is changed later, plain rows keep the old background until one of the properties is set again, because each item's BackColor is set explicitly. That is acceptable for a control whose background the designer fixes.

A test should build a FIBEX model with two ECUs that agree on one controller value and disagree on another. It should check that GetDifferingParameters contains the disagreeing parameter's name and not the agreeing one. It should also check that "General", "Description" and "Connector" never appear. A second test should toggle HighlightDifferences on the parameter control the form shows. It should check that a differing row's BackColor follows DifferenceColor when the flag is on and equals the ListView's background when it is off. A single-ECU model should yield an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolvaNix
@@ -7,6 +8,39 @@
     {
         private FibexSchema.FIBEX fFibexModule;
         private FibexSchema.ECUS lECUS;
+
+        // Rows whose ECU values are not all the same, in row order. Filled by FillinListView while
+        // the table is built. Initialised here so it is ready before CreateParameterTable runs.
+        private List<ListViewItem> fDifferingRows = new List<ListViewItem>();
+        private bool fHighlightDifferences = true;
+        private Color fDifferenceColor = Color.LightSalmon;
+
+        /// <summary>
+        /// When true (the default), rows whose value is not the same on every ECU are drawn with
+        /// DifferenceColor as background. Changing it recolours the existing rows at once.
+        /// </summary>
+        public bool HighlightDifferences
+        {
+            get { return fHighlightDifferences; }
+            set
+            {
+                fHighlightDifferences = value;
+                ApplyDifferenceHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of differing rows. Changing it recolours the existing rows at once.
+        /// </summary>
+        public Color DifferenceColor
+        {
+            get { return fDifferenceColor; }
+            set
+            {
+                fDifferenceColor = value;
+                ApplyDifferenceHighlight();
+            }
+        }
 
         public uParameter(FibexSchema.FIBEX ASrc)
         {
@@ -24,7 +58,8 @@
         /// <summary>
         /// Builds one row per parameter and one column per ECU. Every list must get exactly one
         /// entry per ECU, in ECU order, so that the i-th cell of a row sits under the i-th ECU
-        /// column.
+        /// column. Rows whose values are not the same on all ECUs are recorded by FillinListView
+        /// and highlighted while HighlightDifferences is set.
         /// </summary>
         private void CreateParameterTable()
         {
@@ -69,7 +104,8 @@
 				listView1.Columns.Add(lECUS.ECU[i].SHORT_NAME, 100, HorizontalAlignment.Left);
 
             // FSection is never filled, so the rows built from it ("General", "Timing" and so on)
-            // show only their name and act as section headers.
+            // show only their name and act as section headers. Having no values, they never count
+            // as differing, and neither do the Description and Connector rows, whose lists are empty.
             FSection.Clear();
             for (int i = 0; i < lECUS.ECU.Count; i++)
             {
@@ -190,7 +226,8 @@
         /// <summary>
         /// Appends one row: the name first, then one subitem per entry in ADefinition. If the list
         /// has fewer entries than there are ECU columns, the trailing cells stay empty, and an
-        /// empty list gives a name-only row.
+        /// empty list gives a name-only row. A row whose entries are not all equal is remembered as
+        /// differing and coloured according to HighlightDifferences.
         /// </summary>
         private void FillinListView(string AName, List<string> ADefinition)
         {
@@ -202,6 +239,13 @@
             listView1.Items.Add(lLVI);
             for (int i = 0; i < ADefinition.Count; i++)
                 lLVI.SubItems.Add(ADefinition[i]);
+
+            // A row differs only if it has at least two values and one of them is not equal to the
+            // first. An empty value next to a filled one does count, since the parameter is then
+            // missing on one ECU.
+            if (ValuesDiffer(ADefinition))
+                fDifferingRows.Add(lLVI);
+            ApplyDifferenceHighlight(lLVI);
         }
 
         /// <summary>
@@ -290,5 +334,45 @@
             // Called after every node has been added, so that all categories start expanded.
             treeView1.ExpandAll();
         }
+
+        /// <summary>
+        /// Returns the names of all parameter rows whose value is not the same on every ECU, in
+        /// row order. The result does not depend on HighlightDifferences.
+        /// </summary>
+        public List<string> GetDifferingParameters()
+        {
+            List<string> lNames = new List<string>();
+            for (int i = 0; i < fDifferingRows.Count; i++)
+                lNames.Add(fDifferingRows[i].Text);
+            return lNames;
+        }
+
+        /// <summary>
+        /// True if any entry differs from the first one. null is treated as an empty string,
+        /// because both show as an empty cell.
+        /// </summary>
+        private static bool ValuesDiffer(List<string> AValues)
+        {
+            for (int i = 1; i < AValues.Count; i++)
+                if (!string.Equals(AValues[i] ?? "", AValues[0] ?? "", System.StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        private void ApplyDifferenceHighlight()
+        {
+            foreach (ListViewItem lItem in listView1.Items)
+                ApplyDifferenceHighlight(lItem);
+        }
+
+        private void ApplyDifferenceHighlight(ListViewItem AItem)
+        {
+            // UseItemStyleForSubItems is true by default, so the item's BackColor covers the whole
+            // row, including the ECU cells.
+            if (fHighlightDifferences && fDifferingRows.Contains(AItem))
+                AItem.BackColor = fDifferenceColor;
+            else
+                AItem.BackColor = listView1.BackColor;
+        }
     }
 }
